Camp Tweaks is meant to be the sample mod with a setting of every kind, but each value it binds is of a type BepInEx already knows how to store. Real mods also define their own types and their own limits, and the sample gives nothing to try those against. Add one such setting to the main config: the plot cleared for each tent, under Layout as PlotSize, written like 12x8, which is also the default. Each side stays between 4 and 40, and text that is not a size is rejected. Existing settings keep their names, defaults and limits.

The comment above the plugin class promises a setting of every kind, and the header lists what that means: bool, int, float, decimal, string, enum, flags enum, key, shortcut, colour and vector. BepInEx can turn all of those into text unaided. The limits named there are a range and a value list, again both supplied by the library. What is missing is the case where the mod brings the type and the limit itself, and that is where a settings screen is most likely to have assumed too much, because it can't recognise either one in advance.

A plot with a width and a depth suits the purpose. It fits the camp theme, it has two parts so it isn't just a number under another name, and it has an obvious written form, 12x8. I make PlotSize a readonly record struct. The value equality matters here: a config entry compares old and new values to decide whether anything changed, and two equal sizes ought to count as the same. ToString gives the written form and Parse reads it back, so the format lives in one type.

BepInEx only accepts a type it has a converter for, and Bind throws on any other. So Load begins by registering a TypeConverter with TomlTypeConverter, ahead of every Bind call. I could store the size as a plain string and parse it later, or bind width and depth as two ints, and both would be shorter. But either would leave the sample with only types the library can already store again, which is the very gap I want to close.

The limit needs its own class as well. Villagers uses AcceptableValueRange with 1 and 8, but that class requires a comparable type, and there is no sensible order between 12x8 and 8x12. AcceptablePlotSize derives from AcceptableValueBase instead and clamps each side separately. IsValid asks whether clamping would leave the size as it is, so the two answers can't drift apart. The description string starts with a hash, because it is written into the config file as a comment line of its own.

Take a config file holding PlotSize = 50x2 under Layout. Today nothing binds that key, so the text has no effect on the mod. With the new setting, Parse yields a width of 50 and a depth of 2, and Clamp brings that to 40x4. A value of 20x10 passes through untouched, and with no value in the file the entry is 12x8.

Bad text takes another route. For "12" the split gives one part, so Parse throws a FormatException that shows the expected form; "12xwide" fails inside int.Parse with the same exception type. As far as I know BepInEx catches a failed conversion while loading, warns and keeps the current value, so a typo should leave 12x8 in place and not stop the plugin. Spaces around the numbers are fine since int.Parse allows them, and a capital X also splits. A negative side parses and is then lifted to 4.

The entry goes after StartWood, in a Layout section of its own, so none of the neighbouring Bind calls changes. The header comment has to mention the new type and the new kind of limit. The UI tests reach settings by name, clicking Chores for instance, and those should be unaffected. A test that counts the settings on the page or steps through them by position could notice one more entry, and that still has to be checked, as does whether the presentation table wants a line for it.

A test should pin the round trip first: 12x8 written out and read back gives an equal PlotSize. After that come the limits, with 4x40 valid and unchanged and 3x41 invalid and clamped to 4x40, and the rejection of "12". On the screen side, the useful check is that a type the interface has never met still shows its text and that an edit to it goes through the converter.

@@ -1,7 +1,8 @@
 /*
  * Binds a spread of value kinds (bool, int, float, decimal, string, enum, flags enum, key,
- * shortcut, colour, vector) into the plugin's own config file, some with a range, a value list or
- * a tag, then binds five more into a second file held in a field.
+ * shortcut, colour, vector, the mod's own PlotSize) into the plugin's own config file, some with a
+ * range, a value list, a limit of the mod's own or a tag, then binds five more into a second file
+ * held in a field.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,6 +19,44 @@
 
 public enum Weather { Calm, Windy, Stormy }
 
+/// <summary>
+/// A type of the mod's own, written as 12x8. BepInEx stores it through the converter Load registers.
+/// </summary>
+public readonly record struct PlotSize(int Width, int Depth)
+{
+    public override string ToString() => $"{Width}x{Depth}";
+
+    public static PlotSize Parse(string text)
+    {
+        var sides = text.Split('x', 'X');
+        if (sides.Length != 2)
+            throw new FormatException($"\"{text}\" is not a plot size such as 12x8.");
+        return new PlotSize(int.Parse(sides[0]), int.Parse(sides[1]));
+    }
+}
+
+/// <summary>
+/// Keeps each side within the limits. AcceptableValueRange needs a comparable type, which PlotSize is not.
+/// </summary>
+public class AcceptablePlotSize : AcceptableValueBase
+{
+    private readonly int _min;
+    private readonly int _max;
+
+    public AcceptablePlotSize(int min, int max) : base(typeof(PlotSize)) => (_min, _max) = (min, max);
+
+    public override object Clamp(object value)
+    {
+        var size = (PlotSize)value;
+        return new PlotSize(Math.Clamp(size.Width, _min, _max), Math.Clamp(size.Depth, _min, _max));
+    }
+
+    public override bool IsValid(object value) => value is PlotSize size && size.Equals(Clamp(size));
+
+    // Written into the config file as it stands, so it carries its own comment mark.
+    public override string ToDescriptionString() => $"# Acceptable plot sizes: From {_min}x{_min} to {_max}x{_max}";
+}
+
 // A sample mod with a setting of every kind, a presentation table (ConfigForge.json: order, conditions, percent,
 // units, timing, a name, a category, a range, a zero word, read-only and hidden) and translations, and a second
 // config file held in a field.
@@ -33,6 +72,13 @@
 
     public override void Load()
     {
+        // Bind refuses a type without a converter, so this comes before any PlotSize is bound.
+        TomlTypeConverter.AddConverter(typeof(PlotSize), new TypeConverter
+        {
+            ConvertToString = (value, _) => value.ToString(),
+            ConvertToObject = (text, _) => PlotSize.Parse(text),
+        });
+
         Config.Bind("General", "Enabled", true, "Turns the tweaks on.");
         Config.Bind("General", "Villagers", 4, new ConfigDescription("How many villagers join.", new AcceptableValueRange<int>(1, 8)));
         Config.Bind("General", "DayLength", 12.5f, new ConfigDescription("Hours in a day.", new AcceptableValueRange<float>(6f, 24f)));
@@ -57,6 +103,7 @@
         Config.Bind("Advanced", "TickRate", 20, new ConfigDescription("Updates a second. Takes effect after a restart.", null, "Advanced"));
         _startWood = Config.Bind("Advanced", "StartWood", 10, "Wood in the first stockpile.");
         _woodAtStart = _startWood.Value;
+        Config.Bind("Layout", "PlotSize", new PlotSize(12, 8), new ConfigDescription("The plot cleared for each tent, width by depth.", new AcceptablePlotSize(4, 40)));
 
         // saveOnInit is true, so the second file is written at once, next to the main config and
         // named after the plugin's GUID.
